Giving up on a scan payment while the order request is still running does the wrong thing. If an earlier attempt in the same dialog failed, its order number is still kept. Pressing close or the revoke key during the next order call then reverses that old order, and the new order goes on being polled behind the cashier's back. On a first attempt, the close is silently dropped. Closing during the order call should act on the order being placed now, once its reply arrives, and never on an older one.

A payment starts in DoPay, which moves the dialog to STATE_PAYING and calls the order service on a background thread. Only when PayResult runs on the UI thread are outTradeNo and orderNoMch taken from the reply. Until then they hold whatever the previous attempt left. Nothing ever clears them: PayFail says outright that the order, if any, is left as it is, and it only resets the state, the buttons and the code box.

That matters because GiveUp and ReverseOrder both use "outTradeNo is empty" to mean "the order call has not returned yet". In the keyboard handler, STATE_PAYING covers the order call as well as the polling. So during a second order call, the close key or the close button reaches GiveUp, and the revoke key reaches ReverseOrder, and both find a non-empty outTradeNo.

Here is an example. The first scan gets a reply whose state is not 2, with outTradeNo "A". Polling then sees state 3, so PayFail returns to input with "A" still stored. The customer scans again. While that call runs, the cashier closes the dialog. GiveUp sees "A" and calls ReverseOrder(true), which raises searchNo, moves to STATE_END and reverses A, an order that is already closed. Then the reply for the new order "B" arrives. PayResult ignores the state, stores "B" and calls StartSearch, which puts the dialog back into STATE_PAYING and polls B. Meanwhile the reverse reply for A shows a message box and closes the dialog. Order B is left open, and the customer may still complete it with no cashier watching. The revoke key in the same window does the same thing without closing: it reverses A, and the B reply then takes the dialog back to polling.

On a first attempt, outTradeNo really is empty, and GiveUp just returns. Its comment admits this: the request is ignored and the dialog stays open. A cashier who presses close gets no response, and if the order then turns out to be pending, polling starts as if nothing had been asked.

The fix has two halves. First, DoPay clears outTradeNo and orderNoMch when it enters STATE_PAYING, before the worker thread starts. Then "empty" really does mean "this order call has not returned", and ReverseOrder cannot reach an older order. Second, GiveUp does not drop a close that comes during the order call. It records it in a new private flag, and PayResult carries the close out when the reply arrives. DoPay resets the flag too, so a close from an earlier attempt cannot leak into the next one.

What the recorded close does depends on the reply. If the reply is a failure, all of which go through PayFail, there is nothing to reverse. PayFail then shows the same failure text the status label would show, in a message box, and closes the dialog. This mirrors how ReverseResult handles a close. If the reply is pending with an outTradeNo, PayResult calls ReverseOrder(true) instead of StartSearch(false). The state is still STATE_PAYING at that point, so ReverseOrder's guard passes, and ReverseResult then reports and closes as it already does. If the order is paid at once (state 2), reversing a completed payment is not what a close means anywhere in this dialog: in SUCCESS, closing just closes. So the flag is dropped and the success is shown. This also keeps isPaySuccess truthful for the payment assistant, which reads it after the dialog closes.

I considered the alternative of guarding PayResult with a check that the state is still STATE_PAYING, and discarding late replies. That would silence the symptom but leave the B order unreversed, which is the actual harm. A per-order number like searchNo is also more than this needs: there is only ever one order call at a time, because DoPay refuses to start outside STATE_INPUT.

The flag is only read and written on the UI thread. GiveUp runs from key and click handlers, and PayResult and PayFail run through RunOnUi. So it needs no volatile, unlike searchNo. PayFail is also called from SearchOrder's callback for states 3 and 8. By then the flag is already clear, since PayResult only starts polling when it is not set, so the closing branch cannot fire from polling. A second close press during the same order call just sets the flag again. During polling or WAIT, outTradeNo is set, so GiveUp goes straight to ReverseOrder as before.

Comments need mending in step. The one in GiveUp about the request being ignored becomes false. The Chinese line there should say that the reverse waits for the reply. PayFail's comment should mention the closing branch. DoPay's new lines need their own comment explaining why the numbers are cleared.

A test should pin down three cases. First, a failed first attempt followed by a close during the second order call: the reverse must be for the second order's number, and the dialog must close after its result. Second, a close during a first order call that then fails: the dialog must close with the failure text, where today it stays open. Third, a close during an order call that comes back paid: isPaySuccess must be true and the dialog must stay in success. The revoke key during the second order call should also do nothing.

@@ -60,6 +60,11 @@
         /// </summary>
         private string outTradeNo;
         private string orderNoMch;
+        /// <summary>
+        /// Set when the cashier closes while the order call is still running. PayResult then
+        /// reverses a pending order (or closes after a failure) instead of polling it.
+        /// </summary>
+        private bool closeRequested = false;
 
         /// <summary>seconds after which a paid dialog closes itself (payment assistant, PAY_HIDETIME); 0 keeps it open</summary>
         public int hideTime = 0;
@@ -318,6 +323,12 @@
             state = STATE_PAYING;
             ShowButtons();
             label_status.Text = ResourceCulture.GetString("TORDARIA000118");
+            // An earlier failed attempt may have left its order numbers behind. They are cleared so
+            // that closing or reversing during this order call cannot reach that older order, and
+            // an empty outTradeNo again means the order call has not returned yet.
+            outTradeNo = null;
+            orderNoMch = null;
+            closeRequested = false;
             // The amount and the code are read on the UI thread and captured, so the worker thread
             // touches no controls.
             string moneyFen = Convert.ToString(payMoneyModel.moneyFen);
@@ -379,6 +390,9 @@
             // polled, so it counts as a failure.
             if (2 == microPayClass.state)
             {
+                // A close asked for during the order call is dropped: the customer has paid, so the
+                // dialog shows the success instead of closing.
+                closeRequested = false;
                 PaySuccess();
                 return;
             }
@@ -387,6 +401,14 @@
                 PayFail(ResourceCulture.GetString("TORDARIA000314"));
                 return;
             }
+            if (closeRequested)
+            {
+                // The cashier closed while the order call ran, so the pending order is reversed
+                // instead of polled, and the dialog closes with the reverse result.
+                closeRequested = false;
+                ReverseOrder(true);
+                return;
+            }
             StartSearch(false);
         }
 
@@ -396,6 +418,15 @@
         private void PayFail(string msg)
         {
             // Failure returns to INPUT and clears the code. The order, if any, is left as it is.
+            // When the cashier closed during the order call, there is nothing to reverse, so the
+            // reason is shown in a message box and the dialog closes instead.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                DialogsUtil.ShowMessageBoxTips(ResourceCulture.GetString("TORDARIA000314") + "\n" + msg);
+                ConfigConstantUtil.CloseDialog(this);
+                return;
+            }
             state = STATE_INPUT;
             ShowButtons();
             label_status.Text = ResourceCulture.GetString("TORDARIA000314") + "\n" + msg;
@@ -621,11 +652,12 @@
         /// </summary>
         private void GiveUp()
         {
-            // While the order call is still running there is nothing to reverse, so the request is
-            // ignored and the dialog stays open.
+            // While the order call is still running there is nothing to reverse yet, so the close
+            // is remembered and carried out by PayResult when the order reply arrives.
             if (StringsUtil.IsNullOrEmptyStr(outTradeNo))
             {
-                // 下单请求还没有返回，等它返回
+                // 下单请求还没有返回，等它返回后再撤销并关闭
+                closeRequested = true;
                 return;
             }
             ReverseOrder(true);
